An orientation can list every record it holds, including the background basis layer and the masks and displacement maps of user images, but it hands them out bare. Only their order tells which user image a mask belongs to, and nothing in the sequence gives a record's position in its list. Once a caller filters the sequence, that information is gone. We want to be able to ask an orientation what a record is within it, where it stands and which user image owns it, for all records or for one. Existing enumeration results and exported data must stay as they are.

EnumerateAllLayers today is a hand-written iterator. It yields BackgroundBasisLayer, then every entry of Layers, then each user image followed by its Mask and DisplacementMap when they are not null, and then the sprites, image layers and face warp meshes. What comes out is a flat sequence of TemplateLayerInfoBase. The iterator knows exactly which list it is in and which user image it is working on, and it throws that knowledge away at every yield.

The only trace left is adjacency: the comment on the method promises that a mask or displacement map comes right after its owning user image. That promise holds only while the sequence is whole. I know that the dynamic mask editor filters this very sequence down to the records that are an IDynamicPositionTarget. If a mask passes such a filter and its user image does not, the record in front of the mask is something unrelated, or there is none.

Take an orientation with background G, user images A and B, and one sprite S, where only B has a mask M and a displacement map D. The present lines yield G, A, B, M, D, S. A caller who keeps only M and S gets two records, and nothing in that sequence says that M belongs to B or that B is the second user image. To find out, the caller has to walk UserImages again and compare masks, which repeats work the iterator has just done.

So I want the walk to produce the record together with its context, which I call a placement. It carries the record, its role, the kind of list concerned, the index in that list, and the owning user image where there is one. For the same orientation the new walk gives G as Background with no type and index -1, A and B as Listed under USER_IMAGE with indexes 0 and 1, M as Mask and D as DisplacementMap, both under USER_IMAGE with index 1 and owner B, and finally S as Listed under SPRITE with index 0. After any filter, M still says that it belongs to B.

I need the role as well as the owner. An owner alone separates attached records from listed ones, but it leaves a mask and a displacement map looking the same. Testing the concrete type of the record is no safe substitute, because the two may well share one, and I would rather not depend on that. A small enum with four values says it plainly.

For an attached record, type and index are those of the owner, since a mask is in no list of its own. The other choice is to leave them empty as for the background, but then a caller who wants to address the mask through its user image has to look the owner up again for its index. The field comments have to state this, because otherwise index 1 on a mask could be read as the second mask.

I could leave EnumerateAllLayers alone and write the new walk beside it. That would give two places that each spell out the order and the rule for missing masks, and they could drift apart. Deriving the plain sequence from the placements leaves one walk. EnumerateAllLayers becomes a projection that picks the record out of each placement, so its content and order follow from the richer walk by construction.

That only works if the new walk keeps the present order. The old iterator goes graphic layers, user images, sprites, image layers, face warp meshes. GetIndependentLayerTypes yields GRAPHIC, USER_IMAGE, SPRITE, IMAGE and FACE_WARP_MESH, which is the same order, so I can drive the walk from it and drop the separate loops. From then on that method also decides the order of the full sequence, and it deserves a comment saying so. The per-kind enumerator has to return the matching list for each of these values; I should check that mapping once, because the cast to TemplateUserImageInfo rests on it.

Laziness has to survive too. The old code reads Mask and DisplacementMap only after the consumer has taken the user image and asked for more, so a consumer that sets a mask while holding the image still sees it next. The new iterator yields the user image's placement first and looks at the two members afterwards, and SelectMany and Select pull one element at a time, so this timing is kept. A public BackgroundBasisLayer that somebody has set to null is still yielded as a null record, as now.

The indexed Select over the per-kind enumerator supplies the position, and it counts from zero in the order that enumerator yields. This makes the index agree with what AddUserImage returns for an image, which is worth stating in both comments. It also means that the per-kind sequences must stay in list order, so I note that where a later change might otherwise sort or filter them.

A placement describes one moment. The template parser reverses ImageLayers and FaceWarpMeshLayers after filling them. With two image layers, the first one has index 0 before the reversal and index 1 after it, while a placement taken earlier still says 0. Computing the index on every read would keep it current, but at the price of a search each time and a reference back to the orientation. I prefer readonly fields and a comment that calls the object a snapshot; asking again after reordering gives the current answer.

For a caller who holds a single record, FindPlacement walks the placements until it meets that record. It compares by reference, because the question is where this very object stands and not where an equal one does. It returns null when the record is not in this orientation, which is a normal answer for a record from another one. If the same object has been appended twice through the public list, the first position wins. The search is linear, which I accept for what are probably short lists; an index kept on the side would have to follow every direct change to those public lists.

The exported data is a concern because the class is a data contract whose lists are data members. I add only methods to it, and no field, so the contract keeps its members. The placement type stays outside the contract, and no exported record refers to it. Existing callers of EnumerateAllLayers keep the same signature and element type, so a Where over it compiles and behaves as before.

A test should build the orientation from the example and pin the six placements with role, type, index and owner, then check that EnumerateAllLayers equals their records in the same order. Further cases are a user image with a displacement map but no mask, an orientation with empty lists that yields only the background, a lookup before and after ImageLayers is reversed, and a lookup of a record from a second orientation, which should give null. Creating records may need Photoshop layer objects, so the fixtures probably take more work than the assertions.

@@ -5,7 +5,8 @@
  * image is listed once with a stable index. Sprites with linked layers also join a sprite group
  * keyed by the full set of linked ids. The two enumerators differ in coverage: one walks only the
  * independent layer kinds, the other also yields the background basis layer and user-image masks
- * and displacement maps.
+ * and displacement maps. Placements cover the same records as the second one and add the role and
+ * list position of each, and the owning user image of a mask or displacement map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,20 @@
 using PhotoTestTool2.GoogleAnalytics;
 
 namespace PhotoTestTool2.TemplateExport {
+  /// <summary>
+  /// What a record is to the orientation it stands in.
+  /// </summary>
+  public enum TemplateLayerRole {
+    /// <summary>The background basis layer, which is in no list.</summary>
+    Background,
+    /// <summary>A member of one of the layer lists.</summary>
+    Listed,
+    /// <summary>The mask of a user image.</summary>
+    Mask,
+    /// <summary>The displacement map of a user image.</summary>
+    DisplacementMap
+  }
+
   [DataContract()]
   public class TemplateOrientationInfo {
 
@@ -76,7 +91,8 @@
     /// Adds the user image to this orientation, making sure that indexes are consistent.
     /// </summary>
     /// <param name="userImage">The user image to add.</param>
-    /// <returns>The index of the user image in this orientation's <see cref="TemplateOrientationInfo.UserImages"/></returns>
+    /// <returns>The index of the user image in this orientation's <see cref="TemplateOrientationInfo.UserImages"/>,
+    /// which is also the index its placement reports</returns>
     public int AddUserImage(TemplateUserImageInfo userImage) {
       // Casting both sides to object forces a reference comparison even if the type overloads ==,
       // so only images created by this very orientation pass.
@@ -142,7 +158,8 @@
     }
 
     /// <summary>
-    /// Any type without a case yields an empty sequence rather than throwing.
+    /// Any type without a case yields an empty sequence rather than throwing. Placements number
+    /// their records by this sequence, so it has to stay in list order.
     /// </summary>
     public IEnumerable<TemplateLayerInfoBase> EnumerateLayers(TemplateLayerType type) {
       return type switch {
@@ -164,40 +181,59 @@
     }
 
     /// <summary>
-    /// Lazy iterator: each mask and displacement map comes right after its owning user image, and
-    /// missing ones are skipped.
+    /// The bare records of <see cref="EnumeratePlacements()"/>, in the same order and just as lazy.
     /// </summary>
     public IEnumerable<TemplateLayerInfoBase> EnumerateAllLayers() {
-      yield return this.BackgroundBasisLayer;
-
-      foreach (TemplateLayerInfo layer in this.Layers) {
-        yield return layer;
-      }
-
-      foreach (TemplateUserImageInfo userImage in this.UserImages) {
-        yield return userImage;
+      return this.EnumeratePlacements().Select(placement => placement.Layer);
+    }
+
+    /// <summary>
+    /// Lazy iterator over every record with its place in this orientation. The background basis
+    /// layer comes first; each mask and displacement map comes right after its owning user image,
+    /// and missing ones are skipped.
+    /// </summary>
+    public IEnumerable<TemplateLayerPlacement> EnumeratePlacements() {
+      yield return new TemplateLayerPlacement(this.BackgroundBasisLayer, TemplateLayerRole.Background, null, -1, null);
+
+      foreach (TemplateLayerPlacement placement in GetIndependentLayerTypes().SelectMany(type => EnumeratePlacements(type))) {
+        yield return placement;
+
+        if (placement.Type != TemplateLayerType.USER_IMAGE) {
+          continue;
+        }
+        // Read only after the image itself was handed out, so a mask set meanwhile is still seen.
+        var userImage = (TemplateUserImageInfo)placement.Layer;
 
         if (userImage.Mask != null) {
-          yield return userImage.Mask;
+          yield return new TemplateLayerPlacement(userImage.Mask, TemplateLayerRole.Mask, placement.Type, placement.Index, userImage);
         }
         if (userImage.DisplacementMap != null) {
-          yield return userImage.DisplacementMap;
-        }
-      }
-
-      foreach (TemplateSpriteInfo sprite in this.Sprites) {
-        yield return sprite;
-      }
-
-      foreach (TemplateImageLayerInfo imageLayer in this.ImageLayers) {
-        yield return imageLayer;
-      }
-
-      foreach (TemplateFaceWarpMeshInfo faceWarpMesh in this.FaceWarpMeshLayers) {
-        yield return faceWarpMesh;
-      }
-    }
-
+          yield return new TemplateLayerPlacement(userImage.DisplacementMap, TemplateLayerRole.DisplacementMap, placement.Type, placement.Index, userImage);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Placements of one independent kind, numbered from 0 in list order. Masks and displacement
+    /// maps are left out.
+    /// </summary>
+    public IEnumerable<TemplateLayerPlacement> EnumeratePlacements(TemplateLayerType type) {
+      return EnumerateLayers(type).Select((layer, index) =>
+        new TemplateLayerPlacement(layer, TemplateLayerRole.Listed, type, index, null));
+    }
+
+    /// <summary>
+    /// Finds where this very record stands; an equal but different object does not match.
+    /// </summary>
+    /// <param name="layer">The record to look for.</param>
+    /// <returns>The first placement of the record, or null if it is not in this orientation</returns>
+    public TemplateLayerPlacement FindPlacement(TemplateLayerInfoBase layer) {
+      return this.EnumeratePlacements().FirstOrDefault(placement => ReferenceEquals(placement.Layer, layer));
+    }
+
+    /// <summary>
+    /// The order here is the order of every enumeration that spans several kinds.
+    /// </summary>
     private static IEnumerable<TemplateLayerType> GetIndependentLayerTypes() {
       yield return TemplateLayerType.GRAPHIC;
       yield return TemplateLayerType.USER_IMAGE;
@@ -206,4 +242,40 @@
       yield return TemplateLayerType.FACE_WARP_MESH;
     }
   }
+
+  /// <summary>
+  /// A record together with where it stands in its orientation. This is a snapshot: reordering a
+  /// list later does not update it. No exported record refers to it.
+  /// </summary>
+  public sealed class TemplateLayerPlacement {
+
+    public readonly TemplateLayerInfoBase Layer;
+
+    public readonly TemplateLayerRole Role;
+
+    /// <summary>
+    /// The kind whose list holds the record or, for a mask or displacement map, its owner. Null
+    /// for the background basis layer.
+    /// </summary>
+    public readonly TemplateLayerType? Type;
+
+    /// <summary>
+    /// The position in that list, again the owner's for a mask or displacement map. It is -1 for
+    /// the background basis layer.
+    /// </summary>
+    public readonly int Index;
+
+    /// <summary>
+    /// The user image a mask or displacement map belongs to; null for every other record.
+    /// </summary>
+    public readonly TemplateUserImageInfo Owner;
+
+    internal TemplateLayerPlacement(TemplateLayerInfoBase layer, TemplateLayerRole role, TemplateLayerType? type, int index, TemplateUserImageInfo owner) {
+      this.Layer = layer;
+      this.Role = role;
+      this.Type = type;
+      this.Index = index;
+      this.Owner = owner;
+    }
+  }
 }
